The event watcher hands each WMI event on as a dictionary, but only one level deep. For instance creation, modification and deletion events, the useful data sits in an embedded object such as TargetInstance, and that value still arrives as a raw System.Management object. Subscribers then have to know the WMI types to read it.

Whoever creates a watcher should be able to ask for embedded objects, and arrays of them, to arrive as dictionaries of the same shape, at any depth and each with its class name. Watchers that don't ask must get exactly what they get today.

The watcher's purpose is to turn a WMI event into a plain dictionary, and GetNewEventProperties does this by copying each PropertyData's Name and Value and then setting __CLASS from the event's ClassPath. That is complete for events whose properties are all scalars. It is not complete for intrinsic events, where WMI wraps the interesting object inside the event: the copy takes p.Value as it is, so an embedded object goes into the dictionary as a ManagementBaseObject.

Take an __InstanceCreationEvent for a new process whose TargetInstance is a Win32_Process with Name "notepad.exe" and ProcessId 4242. Under the present lines, the dictionary has "__CLASS" set to "__InstanceCreationEvent", and "TargetInstance" holds a ManagementBaseObject. A subscriber who wants the name has to cast that value and index it through the System.Management API. The dictionary spares nobody from WMI types in precisely the case where there is most to read.

With expansion asked for, the same event gives "TargetInstance" as a Dictionary<string, object> in which "Name" is "notepad.exe", "ProcessId" is 4242 and "__CLASS" is "Win32_Process". The outer "__CLASS" is still "__InstanceCreationEvent". The inner class name matters as much as the outer one, because a query over a base class can deliver instances of several derived classes, and the subscriber needs to tell them apart.

The simplest approach would be to expand always, but that changes the runtime type of a value existing subscribers may already cast to ManagementBaseObject. EventWatcherManager builds watchers with just a scope and a query and attaches arbitrary handlers to EventArrived, so I can't assume that none of those handlers does such a cast. Expansion therefore has to be a choice, and it has to be off unless someone makes it.

The scope, query and handler are already constructor arguments kept in readonly fields, so I make the choice a fourth argument, expandEmbeddedObjects, stored the same way. A settable property would let the shape of the dictionaries change while events are arriving, which helps nobody. The three-argument constructor chains to the new one with false, and the two-argument one keeps passing null to the three-argument form, so both existing signatures behave as before. Someone who wants expansion but only uses EventArrived passes null for the handler, which the null-conditional Invoke already allows.

Another option is to flatten inner values into the outer dictionary under keys such as "TargetInstance.Name". I don't like it: a modification event also carries PreviousInstance, arrays would need an index in the key, and subscribers would have to split strings to recover a structure WMI already provides. Nested dictionaries keep that structure. They also let one method serve every level, so I let the gathering method take any ManagementBaseObject instead of the event arguments, and the arrival handler passes e.NewEvent to it.

Each value then goes through a small conversion step. With the choice off, it returns the value at once, so the same references end up under the same keys. With it on, a ManagementBaseObject becomes a dictionary through the same gathering method, and a ManagementBaseObject array becomes an array of dictionaries in the same order. Everything else passes through untouched, including null, strings, numbers and byte arrays, because neither type test matches them. The recursion ends when an object has no embedded objects left, and embedded objects are nested values rather than references to follow, so I see no cycle to guard against. An object path held as a string stays a string.

A flat event shows that the choice costs nothing where it isn't needed. An event with ProcessName "notepad.exe" and ProcessID 4242 gives those two entries plus "__CLASS" with expansion on or off. The conversion also finishes before ObjectEventArgs is built, so the constructor's handler and the EventArrived subscribers still share one args instance and see the same nested dictionaries. The order in which they are called does not move.

Tests should pin down both settings. With the old constructors, TargetInstance must still be a ManagementBaseObject. With expansion on, it must be a dictionary with its own "__CLASS", an embedded object inside an embedded object must be expanded too, and a null property must stay null. An array of embedded objects deserves its own case, because it takes a separate branch. The descriptions at the top and on EventArrived also have to mention the choice, since they are where a subscriber learns what the dictionary holds.

@@ -3,7 +3,9 @@
  * properties on as a dictionary. Open creates and starts the management watcher. Close stops it,
  * unhooks it, disposes it, and returns at once if there is no watcher. Each arrival builds one
  * ObjectEventArgs, which goes first to the handler given to the constructor and then to
- * EventArrived subscribers.
+ * EventArrived subscribers. Objects embedded in an event, such as TargetInstance, are passed on
+ * as they are, or as nested dictionaries of the same shape if the constructor is told to expand
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,25 @@
         private readonly string scope;
         private readonly string query;
         private readonly EventHandler eventHandler;
+        private readonly bool expandEmbeddedObjects;
 
-        public EventWatcher(string scope, string query, EventHandler eventHandler)
+        /// <summary>
+        /// Creates a watcher that can turn the objects embedded in an event into dictionaries.
+        /// </summary>
+        /// <param name="expandEmbeddedObjects">
+        /// True to pass embedded objects, and arrays of them, on as nested dictionaries; false to
+        /// pass them on as the ManagementBaseObject values that WMI delivers.
+        /// </param>
+        public EventWatcher(string scope, string query, EventHandler eventHandler, bool expandEmbeddedObjects)
         {
             this.scope = scope;
             this.query = query;
             this.eventHandler = eventHandler;
+            this.expandEmbeddedObjects = expandEmbeddedObjects;
+        }
+
+        public EventWatcher(string scope, string query, EventHandler eventHandler) : this(scope, query, eventHandler, false)
+        {
         }
 
         public EventWatcher(string scope, string query) : this(scope, query, null)
@@ -32,7 +47,8 @@
         }
 
         /// <summary>
-        /// Raised for each event, with the event's properties in an ObjectEventArgs.
+        /// Raised for each event, with the event's properties in an ObjectEventArgs. Embedded
+        /// objects are nested dictionaries if the watcher was created to expand them.
         /// </summary>
         public event EventHandler EventArrived;
 
@@ -59,23 +75,40 @@
 
         private void EventHandler_EventArrived(object sender, EventArrivedEventArgs e)
         {
-            var args = new ObjectEventArgs(GetNewEventProperties(e));
+            var args = new ObjectEventArgs(GetObjectProperties(e.NewEvent));
             // Both receivers get the same args instance.
             eventHandler?.Invoke(this, args);
             EventArrived?.Invoke(this, args);
         }
 
         /// <summary>
-        /// Gathers the arrived event's properties into a dictionary keyed by property name, with
-        /// the event's class under __CLASS.
+        /// Gathers the properties of an event, or of an object embedded in one, into a dictionary
+        /// keyed by property name, with the object's class under __CLASS.
         /// </summary>
-        private Dictionary<string, object> GetNewEventProperties(EventArrivedEventArgs e)
+        private Dictionary<string, object> GetObjectProperties(ManagementBaseObject source)
         {
-            var properties = e.NewEvent.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => p.Value);
+            var properties = source.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => GetPropertyValue(p.Value));
             // This is set after the properties are copied, so it overwrites any property that is
             // itself named __CLASS.
-            properties["__CLASS"] = e.NewEvent.ClassPath.ClassName;
+            properties["__CLASS"] = source.ClassPath.ClassName;
             return properties;
+        }
+
+        /// <summary>
+        /// Returns the value to pass on for a property: a dictionary for an embedded object and an
+        /// array of dictionaries for an array of them if expansion is on, else the value itself.
+        /// </summary>
+        private object GetPropertyValue(object value)
+        {
+            if (!expandEmbeddedObjects)
+                return value;
+            var embeddedObject = value as ManagementBaseObject;
+            if (embeddedObject != null)
+                return GetObjectProperties(embeddedObject);
+            var embeddedObjects = value as ManagementBaseObject[];
+            if (embeddedObjects != null)
+                return embeddedObjects.Select(o => GetObjectProperties(o)).ToArray();
+            return value;
         }
     }
 }
